The widget conversions work on one object at a time. Code that holds an array of widgets has to write its own loop and cast every result, and handing the array itself to one of the conversions compiles but quietly yields null. Please support converting a whole array in every direction that single objects support today, with the result typed as the caller asks. Order and positions must be kept, with null wherever an item has no counterpart. An item of the wrong type should fail the cast. The existing single-object conversions must behave exactly as now.

The conversions here all have the same shape: an object goes in, and its counterpart or null comes out. `widget != null ? widget.InternalObject : null` is the whole rule in one direction, and `widget.ExternalObject` mirrors it in the other. The pair built on `XFInternalObject` and `XFExternalObject` follows the same pattern, and two more methods chain these hops together. None of them knows anything about a group of widgets.

That gap is worse than a missing convenience, because the parameters are plain `object`. An array of widgets is an `object` too, so passing one to `FromExternalObject` compiles without complaint. The array itself has no `InternalObject`, so `widget` is null and the caller gets null back. The comment above that return says as much: what is not a widget maps to null and does not throw. For a single stray object that is sensible, but for an array of real widgets it hides a mistake.

The other cost is the cast. Each conversion returns `object`, so a caller has to cast the result; the chart mouse event arguments, for example, cast the result of `ToXFExternalObject` to `Series`. With several widgets that becomes a loop, an allocation and a cast at every site. Each copy then has to decide for itself what happens to items with no counterpart, and those decisions can easily drift apart.

I want one array form beside each of the six single conversions, named with the plural of the method it follows. Each takes `object[]` and returns `T[]`, with `T` chosen by the caller. Array covariance lets an array of any widget class be passed as `object[]` directly, so nobody has to copy into an `object[]` first. Because `T` appears only in the return type, it cannot be inferred, and the caller states it explicitly.

One alternative is to teach the single methods to recognise an array and convert it. I reject that for two reasons. It would change what existing calls return for such an argument, and the return type would still be `object`, leaving the caller to guess what array type is inside. Separate methods keep the old results intact, including the null that an array gets from `FromExternalObject`, and they make the intent readable at the call site.

Another alternative is to leave callers with the general array `Convert` and a lambda that casts. That is workable, but it asks each caller to pick the right conversion and repeat the cast, which is the knowledge this class exists to hold. I do use `Convert` underneath, though. A small private helper, `ConvertObjects<T>`, passes it a lambda that runs the single conversion and casts the result to `T`, so the six new methods are one line each and cannot disagree.

Take a three-item array holding a widget `a`, then null, then the string "text". Today `FromExternalObject` given that array returns null, and `a` is lost along with the rest. Under the new lines `FromExternalObjects<T>` returns a `T[]` of length three: the internal object of `a` at index 0, and null at indexes 1 and 2. The last two come out null because the single conversion already gives null for each of them.

I keep the null entries rather than dropping them. Skipping items would shift the later ones, and a caller pairing the result with the source array by index would then match the wrong widgets. A caller who wants only the real counterparts can filter afterwards, whereas positions that have been thrown away cannot be recovered. It also keeps the array form equal to running the single form on each item, which is the simplest rule to remember.

The cast is deliberately a hard one. If an item has a counterpart that is not a `T`, `(T)converter(item)` throws an `InvalidCastException`, just as a cast at the call site does today. Using `as` would turn that programming error into another silent null, indistinguishable from an item with no counterpart. The `class` constraint belongs to the same thinking: null has to be a legal entry in the result, and unboxing null into a value type would throw instead.

The two-hop directions need no special treatment. `FromXfToNativeObjects` hands the helper the existing `FromXfToNativeObject`, which goes through `FromXFExternalObject` and then `ToExternalObject` for each item. Converting the whole array hop by hop would give the same entries but allocate an intermediate array for nothing. For accessibility I follow the neighbours: the conversions between external and internal widgets are public, and so are their array forms, while the other four array forms stay internal. The helper is private, since it carries no meaning of its own.

A null array should come back as null, which I state on the helper; that handling, like length and order, rests on `Convert`, so a test should confirm it. The result is always a separate array, so writing to it does not alter the source, and widgets added to the source later do not appear in it. I document neither as a live view nor try to offer one, because a conversion that returns `T[]` does not suggest it.

Tests should pin the mixed example above, checking length, the converted entry at index 0 and the nulls at 1 and 2. They should also check that the runtime type of the result is the requested array type and not `object[]`, that an empty array gives an empty one, and that a mismatched `T` throws. One round trip through `FromXfToNativeObjects` and `FromNativeToXfObjects` with small fake widgets would cover the chained directions. Finally, a check that `FromExternalObject` still returns null for an array guards the present behaviour.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Provides the internal widgets for an array of external widgets. An item without an
+        /// internal widget leaves null at its own index.
+        /// </summary>
+        public static T[] FromExternalObjects<T>(object[] externalObjects)
+            where T : class
+        {
+            return ConvertObjects<T>(externalObjects, FromExternalObject);
+        }
+
+        /// <summary>
         /// Provides the outer widget wrapper for the <paramref name="internalObject"/>.
         /// </summary>
         public static object ToExternalObject(object internalObject)
@@ -31,6 +41,16 @@
             var widget = internalObject as IWidgetInternalObject;
 
             return (widget != null ? widget.ExternalObject : null);
+        }
+
+        /// <summary>
+        /// Provides the outer widget wrappers for an array of internal widgets. An item without
+        /// a wrapper leaves null at its own index.
+        /// </summary>
+        public static T[] ToExternalObjects<T>(object[] internalObjects)
+            where T : class
+        {
+            return ConvertObjects<T>(internalObjects, ToExternalObject);
         }
 		#endregion //WidgetObject Conversions
 
@@ -47,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Provides the internal widgets for an array of XF widgets. An item without an internal
+		/// widget leaves null at its own index.
+		/// </summary>
+		internal static T[] FromXFExternalObjects<T>(object[] externalObjects)
+			where T : class
+		{
+			return ConvertObjects<T>(externalObjects, FromXFExternalObject);
+		}
+
+		/// <summary>
 		/// Provides the outer widget wrapper for the <paramref name="internalObject"/>.
 		/// </summary>
 		internal static object ToXFExternalObject(object internalObject)
@@ -56,11 +86,29 @@
 			return (cellSurfaceView != null ? cellSurfaceView.XFExternalObject : null);
 		}
 
+		/// <summary>
+		/// Provides the XF widgets for an array of internal widgets. An item without an XF widget
+		/// leaves null at its own index.
+		/// </summary>
+		internal static T[] ToXFExternalObjects<T>(object[] internalObjects)
+			where T : class
+		{
+			return ConvertObjects<T>(internalObjects, ToXFExternalObject);
+		}
+
 		internal static object FromXfToNativeObject(object xfObject)
 		{
 			// This makes two hops, XF to internal to native. It returns null if either hop finds
 			// no counterpart.
 			return ToExternalObject(FromXFExternalObject(xfObject));
+		}
+
+		internal static T[] FromXfToNativeObjects<T>(object[] xfObjects)
+			where T : class
+		{
+			// Each item makes both hops on its own, so no intermediate array is needed. An item
+			// that fails either hop leaves null at its own index.
+			return ConvertObjects<T>(xfObjects, FromXfToNativeObject);
 		}
 
 		internal static object FromNativeToXfObject(object nativeObject)
@@ -69,6 +117,13 @@
 			// null.
 			return ToXFExternalObject(FromExternalObject(nativeObject));
         }
+
+		internal static T[] FromNativeToXfObjects<T>(object[] nativeObjects)
+			where T : class
+		{
+			// Each item makes both hops on its own, as in FromXfToNativeObjects.
+			return ConvertObjects<T>(nativeObjects, FromNativeToXfObject);
+		}
 		#endregion //XF Conversions
 
 		#region Nullable<T> Conversions
@@ -106,6 +161,18 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Converts each widget in <paramref name="input"/> using the specified single object
+        /// <paramref name="converter"/>. A null array gives null.
+        /// </summary>
+        private static T[] ConvertObjects<T>(object[] input, Func<object, object> converter)
+            where T : class
+        {
+            // The cast lets null through but throws for a counterpart that is not a T, so a wrong
+            // type is not mistaken for a missing counterpart.
+            return Convert(input, item => (T)converter(item));
+        }
         #endregion //Array Conversions
     }
 }
